When a start in these tests stops short of the popup or screen a test waits for, the failure says only that a condition was not true. It does not say what was awaited, how far the start had come, or what was on screen instead, such as a message box and its text. The example run on typed lines likewise fails without showing what it printed. Make each such failure tell where the start stands, and have tests pin what a failed wait tells. The steps the tests share should be written once, with every existing check kept.

Each of these tests drives a whole program start and then waits for something to appear. The waits all have the same shape: Assert.True around EngineLoop.RunUntil with a lambda and _maxFrames. When the wait runs out, the only thing that reaches the reader is that a boolean was false. The lambda holds the interesting part, the popup or screen name, and it does not travel into the failure. The line number helps a little, but nothing tells what the engine was showing at that moment, which is the first thing I want to know about a start that is stuck.

The cost is highest in the tests that start more than once. The first test starts three times, and the second waits in turn for a name popup, a cut scene, an upgrade popup, a raid result, a disconnection box and the lobby. With _maxFrames at 60 * 60, a stuck wait spends 3600 frames before it fails, and then it throws away the state it has just spent those frames reaching.

Take a concrete case: the test waits for lobby_screen while a message box stands open. Under the present lines RunUntil returns false and the assertion reports a false condition, full stop. Under the new lines the failure reads that it waited 3600 frames in vain for the screen lobby_screen, lists what the start passed before, names the message box among the popups, and quotes the text of the box. That text is probably the actual reason in most such failures.

I put this into one method, WaitFor, which takes the awaited thing in words, the condition, and optionally a second condition that ends the wait early. It keeps the old strictness: it demands both that RunUntil reports success and that the condition holds right afterwards. The description is only built when the wait has failed, so a passing wait does no extra lookups in the popups.

The early ending is not a new idea. Two places already do it by hand: the second start of the first test waits for the cut scene or the name popup and then asserts the cut scene, and the settings test waits for the name popup or the message box and then asserts the name popup. Both become one call that says which outcome is wanted and which one means the start went wrong. I do not extend this to every wait. After the disconnection box is confirmed, for instance, the box may still be up for some frames, and a blanket rule that a message box ends the wait could fail a healthy run.

I also want the failure to tell which of several similar waits it was. A short list of what has been passed does that: every start adds an entry, and every wait that succeeds adds its own. A failure in the third start then shows three starts with the popups and screens between them. A failed wait adds nothing, so the list always means what was truly reached. xUnit makes a fresh instance of the class for each test, so the list starts empty without any reset.

To describe the screens I ask IsScreenShown about four names the file already uses: the cut scene, the PvE map, the game and the lobby. I do not know from these lines whether the manager offers a list of shown screens, so I do not lean on one. For the popups, shownPopups and uiName are already used in the first test, so the complete list is at hand. A screen outside the four names is simply not mentioned, which is a limit I accept.

The alternative is to add a message string to each Assert.True. It would name the awaited thing, but the state on screen would have to be gathered again at every call, and because the argument is evaluated after RunUntil on success as well, each call would do that work needlessly. A shared method is shorter at each call and keeps the wording the same everywhere.

With the waits in one method, the repeated steps around them fold naturally. Both long tests type a name and press the button, and both publish the tutorial's completion and run 600 frames so that the save goes out. These become NamePlayer and CompleteTutorial. Pressing a popup's button gets a small method as well. The frames run and the order of the actions stay as they are.

One detail must not get lost in the folding. The first test finds the name popup through shownPopups, while the second uses GetPopup, so only the first checks that the popup is listed. NamePlayer reads the popup through GetPopup and asserts separately that shownPopups contains it. That keeps the check and brings it to the second test too.

The example test has the same weakness in another form. Its exit code is asserted inside the try while the console output sits in a StringWriter that nobody reads on failure. The lookup of a step uses First, which on a missing step throws an exception about an empty match without naming the command. If the run ended before the line wait 400, for example, the present lookup fails without saying that wait 400 is the missing one; the new one names that command and appends everything printed. I assert the exit code after the finally, once the console is restored, and it must still be 0.

The new reporting deserves its own test, since otherwise nobody notices when it goes quiet. One case brings a fresh start to the name popup and then waits for the lobby with the name popup as the early ending. It pins the awaited screen, the passed entries and the name popup in the shown part. The same case lets a wait run out after 10 frames, so the other wording is covered without spending a full _maxFrames, and it checks that the earlier failure left the passed list alone.

The refused login is the natural place to pin the message box text. After its existing checks I let a wait for the lobby give up at the box and require the failure to contain the very text the box shows. I compare against the live text instead of a fixed string, because nothing in this test states what a refusal says. Its check that lobby_screen is not shown stays before that.

What remains to watch is small. The waits that are meant to give up early end through a condition that already holds, so RunUntil should return promptly there, probably without running many frames. The conditions are read once more after RunUntil returns, which the two hand-written places already do with their follow-up assertions. No check is loosened, and nothing outside the tests sees a difference.

@@ -24,6 +24,9 @@
     public class ZStartTests : IDisposable
     {
         private const int _maxFrames = 60 * 60;
+        private static readonly string[] _screenNames = { "cut_scene_screen", "pve_screen", "game_screen", "lobby_screen" };
+        // The starts and the waits that ended well so far, for the message of one that does not.
+        private readonly System.Collections.Generic.List<string> _passed = new System.Collections.Generic.List<string>();
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "fenrino-start-" + Guid.NewGuid().ToString("N"));
         private readonly string _oldDataFolder = Environment.GetEnvironmentVariable("FENRINO_DATA");
         private ZGameServer _server;
@@ -46,13 +49,10 @@
         public void AFirstStartAsksForANameAndStartsTheTutorialAndALaterStartLogsInWithTheStoredIdToItOrToTheLobby()
         {
             ZUiManager ui = Start();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown(ZUiPopupKey.enterNamePopup), _maxFrames));
-            Transform popup = Array.Find(ui.shownPopups, x => x.uiName == ZUiPopupKey.enterNamePopup).transform;
-            popup.Find("_nameInputField").GetComponent<InputField>().text = "Anna";
-            popup.Find("_okButton").GetComponent<Button>().onClick.Invoke();
+            NamePlayer(ui, "Anna");
 
             // A new player: the tutorial's first step instead of the lobby, its cut scene over the splash.
-            Assert.True(EngineLoop.RunUntil(() => ui.IsScreenShown("cut_scene_screen") && !ui.IsPopupShown(ZUiPopupKey.splashPopup), _maxFrames));
+            WaitForScreen(ui, "cut_scene_screen");
             Assert.True(ZNewGlob<ZEventChainDispatcher>.instance.IsEventHandled("application_inited"));
             Assert.False(ui.IsScreenShown("lobby_screen"));
             Assert.Equal(1, ZNewGlob<ZTutorialManager>.instance.currentStepIndex);
@@ -61,19 +61,17 @@
 
             // Not completed yet, the tutorial starts again at its step.
             ui = Start();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsScreenShown("cut_scene_screen") || ui.IsPopupShown(ZUiPopupKey.enterNamePopup), _maxFrames));
-            Assert.True(ui.IsScreenShown("cut_scene_screen"));
+            WaitFor(ui, "the tutorial's step again", () => ui.IsScreenShown("cut_scene_screen"), () => ui.IsPopupShown(ZUiPopupKey.enterNamePopup));
             Assert.Equal(profileId, ZNewGlob<FenriNo.Profile.ZProfileManager>.instance.profileData.id);
 
             // The tutorial completed (the command its last step sends) and saved (saves go out at most
             // every two seconds): the next start shows the lobby, the splash hidden.
-            FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(new FenriNo.AppLogic.Tutorial.Common.Profile.ZProfileCmdTutorialComplete());
-            EngineLoop.Run(600);
+            CompleteTutorial();
             // The server restarted on its data folder keeps the profile as saved.
             _server.Dispose();
             _server = FenriNo.Tests.Network.ZNetworkTransportTests.StartServer(_server.dataFolder);
             ui = Start();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsScreenShown("lobby_screen") && !ui.IsPopupShown(ZUiPopupKey.splashPopup), _maxFrames));
+            WaitForScreen(ui, "lobby_screen");
         }
 
         /// <summary>
@@ -86,13 +84,9 @@
         public void WhatCameDueWhileAwayShowsAtTheNextStartAndAnIdlePlayerIsLoggedOutAndBack()
         {
             ZUiManager ui = Start();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown(ZUiPopupKey.enterNamePopup), _maxFrames));
-            Transform popup = ui.GetPopup(ZUiPopupKey.enterNamePopup).transform;
-            popup.Find("_nameInputField").GetComponent<InputField>().text = "Anna";
-            popup.Find("_okButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsScreenShown("cut_scene_screen") && !ui.IsPopupShown(ZUiPopupKey.splashPopup), _maxFrames));
-            FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(new FenriNo.AppLogic.Tutorial.Common.Profile.ZProfileCmdTutorialComplete());
-            EngineLoop.Run(600);
+            NamePlayer(ui, "Anna");
+            WaitForScreen(ui, "cut_scene_screen");
+            CompleteTutorial();
 
             // While away: the hero's health upgrade started two hours ago, a raid due an hour ago on a bank worth taking.
             var profiles = (System.Collections.Generic.Dictionary<string, FenriNo.AppLogic.Profile.Common.ZProfileData>)typeof(ZGameServer)
@@ -106,24 +100,23 @@
             ui = Start();
             ZNewGlob<ZConfigManager>.instance.GetConfig("general").SetupValue(5f, "inactivity_limit");
             Input.anyKey = true;
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown("upgrade_popup"), _maxFrames));
-            Assert.Equal("upgrade_popup_finished_text", ui.GetPopup("upgrade_popup").transform.Find("_titleLocalize").GetComponent<Text>().text);
-            ui.GetPopup("upgrade_popup").transform.Find("ok_button").GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown("defence_result_simple_popup"), _maxFrames));
-            Assert.Equal("1", ui.GetPopup("defence_result_simple_popup").transform.Find("_attacksText").GetComponent<Text>().text);
+            Transform upgradePopup = WaitForPopup(ui, "upgrade_popup");
+            Assert.Equal("upgrade_popup_finished_text", upgradePopup.Find("_titleLocalize").GetComponent<Text>().text);
+            Press(upgradePopup, "ok_button");
+            Transform raidPopup = WaitForPopup(ui, "defence_result_simple_popup");
+            Assert.Equal("1", raidPopup.Find("_attacksText").GetComponent<Text>().text);
             // A reminder for each raid scheduled at the login.
             Assert.Equal(Newtonsoft.Json.JsonConvert.DeserializeObject<DateTime[]>(ZPlayerPrefs.GetString("attack_times")).Length,
                 Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(ZPlayerPrefs.GetString("defence_try_attack_dungeon_notification_ids")).Length);
-            ui.GetPopup("defence_result_simple_popup").transform.Find("_okButton").GetComponent<Button>().onClick.Invoke();
+            Press(raidPopup, "_okButton");
             EngineLoop.Run(60);
 
             Input.anyKey = false;
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown(ZUiPopupKey.messageBoxPopup), _maxFrames));
+            Transform box = WaitForPopup(ui, ZUiPopupKey.messageBoxPopup);
             Assert.False(ui.isScreenShown);
-            Transform box = ui.GetPopup(ZUiPopupKey.messageBoxPopup).transform;
             Assert.Equal("disconnection_text", box.Find("_messageText").GetComponent<Text>().text);
-            box.Find("_okButton").GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => ui.IsScreenShown("lobby_screen") && !ui.IsPopupShown(ZUiPopupKey.splashPopup), _maxFrames));
+            Press(box, "_okButton");
+            WaitForScreen(ui, "lobby_screen");
         }
 
         [Fact]
@@ -135,8 +128,7 @@
             repository.Set(0, new[] { repository.Get("consumables") }, null);
             ZUiManager ui = Start();
 
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown(ZUiPopupKey.enterNamePopup) || ui.IsPopupShown(ZUiPopupKey.messageBoxPopup), _maxFrames));
-            Assert.True(ui.IsPopupShown(ZUiPopupKey.enterNamePopup));
+            WaitForPopup(ui, ZUiPopupKey.enterNamePopup, () => ui.IsPopupShown(ZUiPopupKey.messageBoxPopup));
             repository = new ZSettingsZipResourcesRepository(serializer);
             Assert.Equal(1, repository.GetVersion());
             Assert.Contains("defence_general", repository.GetKeys());
@@ -149,8 +141,36 @@
             File.WriteAllText(Path.Combine(_dataFolder, "playerprefs.json"), "{\"v2.profile_id\": \"unknown\"}");
             ZUiManager ui = Start();
 
-            Assert.True(EngineLoop.RunUntil(() => ui.IsPopupShown(ZUiPopupKey.messageBoxPopup), _maxFrames));
+            Transform box = WaitForPopup(ui, ZUiPopupKey.messageBoxPopup);
             Assert.False(ui.IsScreenShown("lobby_screen"));
+
+            // A wait for the lobby gives up at the box and tells what the box says.
+            string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForScreen(ui, "lobby_screen", () => ui.IsPopupShown(ZUiPopupKey.messageBoxPopup))).Message;
+            Assert.Contains(string.Format("message box \"{0}\"", box.Find("_messageText").GetComponent<Text>().text), failure);
+        }
+
+        /// <summary>
+        /// A wait that does not end well tells where the start stands: what it waited for, what was
+        /// passed before it and what is shown instead, whether it gave up early or ran out of frames.
+        /// </summary>
+        [Fact]
+        public void AWaitThatDoesNotEndWellTellsWhatItWaitedForWhatWasPassedAndWhatIsShown()
+        {
+            ZUiManager ui = Start();
+            WaitForPopup(ui, ZUiPopupKey.enterNamePopup);
+            string passed = string.Format("Passed before: a start, the popup {0}.", ZUiPopupKey.enterNamePopup);
+
+            string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForScreen(ui, "lobby_screen", () => ui.IsPopupShown(ZUiPopupKey.enterNamePopup))).Message;
+            Assert.Contains("Given up waiting for the screen lobby_screen.", failure);
+            Assert.Contains(passed, failure);
+            Assert.Contains(ZUiPopupKey.enterNamePopup, failure.Substring(failure.IndexOf("Shown now:")));
+
+            // The failed wait is not among the passed ones.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(ui, "what never comes", () => false, null, 10)).Message;
+            Assert.Contains("Waited 10 frames in vain for what never comes.", failure);
+            Assert.Contains(passed, failure);
         }
 
         /// <summary>
@@ -174,9 +194,10 @@
                 + string.Concat(Enumerable.Repeat("swipe up\nwait 30\n", 12)) + "wait 400\npress dialog_popup/click_button\ndhud Tutorial/Reset/Step 18\nwait 350\n"
                 + "press dialog_popup/click_button\nwait 60\ndhud Chest/Add/wooden\nwait 120\npress lobby_screen/_chestMashineLobbyWidget/slot_0/_button\ndhud Profile/Consumables/Gems value :  = abc\nquit\n"));
             Console.SetOut(printed);
+            int exitCode;
             try
             {
-                Assert.Equal(0, FenriNo.Example.Program.Main(new string[0]));
+                exitCode = FenriNo.Example.Program.Main(new string[0]);
             }
             finally
             {
@@ -184,10 +205,16 @@
                 Console.SetOut(output);
             }
 
+            Assert.True(exitCode == 0, string.Format("The example ended with {0}, having printed:\n{1}", exitCode, printed));
             string[] steps = printed.ToString().Split("> ");
             Assert.Contains("popup enter_name_popup", steps[1]);
             Assert.Contains("[input] enter_name_popup/_nameInputField = \"Anna\"", steps[2]);
-            Func<string, string> after = command => steps.First(x => x.StartsWith(command));
+            Func<string, string> after = command =>
+            {
+                string step = steps.FirstOrDefault(x => x.StartsWith(command));
+                Assert.True(step != null, string.Format("No step \"{0}\" in what the example printed:\n{1}", command, printed));
+                return step;
+            };
             Assert.Contains("screen cut_scene_screen", after("wait 250"));
             Assert.Contains("[touch] cut_scene_screen/ZUiCutScenePageController/_eventTrigger", after("wait 250"));
             Assert.DoesNotContain("popup splash_popup", after("wait 250"));
@@ -220,7 +247,72 @@
             ZNewGlob<ZConfigManager>.instance.GetConfig("network").SetupValue(string.Format("ws://127.0.0.1:{0}/", _server.port), "server_url");
             SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "scene/scene_main") FenriNo.Example.Program.CreateMainScene(); };
             new GameObject("loading_scene").AddComponent<ZLoadingManager>();
+            _passed.Add("a start");
             return ZNewGlob<ZUiManager>.instance;
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. When the frames run out, or the other condition
+        /// (a sign that the start went elsewhere) ends the wait, the failure tells where the start stands.
+        /// </summary>
+        private void WaitFor(ZUiManager ui, string what, Func<bool> isReached, Func<bool> isLost = null, int maxFrames = _maxFrames)
+        {
+            bool ended = EngineLoop.RunUntil(() => isReached() || (isLost != null && isLost()), maxFrames);
+            bool reached = ended && isReached();
+            Assert.True(reached, reached ? null : string.Format("{0} for {1}. Passed before: {2}. Shown now: {3}.",
+                ended ? "Given up waiting" : string.Format("Waited {0} frames in vain", maxFrames), what, string.Join(", ", _passed), DescribeShown(ui)));
+            _passed.Add(what);
+        }
+
+        private Transform WaitForPopup(ZUiManager ui, string popupName, Func<bool> isLost = null)
+        {
+            WaitFor(ui, "the popup " + popupName, () => ui.IsPopupShown(popupName), isLost);
+            return ui.GetPopup(popupName).transform;
+        }
+
+        /// <summary>
+        /// The screen counts as reached once the splash over it is hidden.
+        /// </summary>
+        private void WaitForScreen(ZUiManager ui, string screenName, Func<bool> isLost = null)
+        {
+            WaitFor(ui, "the screen " + screenName, () => ui.IsScreenShown(screenName) && !ui.IsPopupShown(ZUiPopupKey.splashPopup), isLost);
+        }
+
+        private static string DescribeShown(ZUiManager ui)
+        {
+            string shown = string.Format("screens [{0}], popups [{1}]",
+                string.Join(", ", _screenNames.Where(x => ui.IsScreenShown(x))), string.Join(", ", ui.shownPopups.Select(x => x.uiName)));
+            if (ui.IsPopupShown(ZUiPopupKey.messageBoxPopup))
+            {
+                Transform box = ui.GetPopup(ZUiPopupKey.messageBoxPopup).transform;
+                shown += string.Format(", message box \"{0}\"", box.Find("_messageText").GetComponent<Text>().text);
+            }
+            return shown;
+        }
+
+        private static void Press(Transform popup, string buttonName)
+        {
+            popup.Find(buttonName).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// A first start's name popup, filled in and confirmed.
+        /// </summary>
+        private void NamePlayer(ZUiManager ui, string playerName)
+        {
+            Transform popup = WaitForPopup(ui, ZUiPopupKey.enterNamePopup);
+            Assert.Contains(ui.shownPopups, x => x.uiName == ZUiPopupKey.enterNamePopup);
+            popup.Find("_nameInputField").GetComponent<InputField>().text = playerName;
+            Press(popup, "_okButton");
+        }
+
+        /// <summary>
+        /// The command the tutorial's last step sends, and the frames for the save to go out.
+        /// </summary>
+        private static void CompleteTutorial()
+        {
+            FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(new FenriNo.AppLogic.Tutorial.Common.Profile.ZProfileCmdTutorialComplete());
+            EngineLoop.Run(600);
         }
 
         /// <summary>
